The file-upload popup that opens after drawing with the bitmap tool always shows fixed English button captions, "Upload" and "Cancel". Pages in other languages cannot change them. Page authors should be able to set both captions, through `UploadButtonText` and `CancelButtonText`, while the current captions stay the defaults.

`AddUploadControl` builds the hidden upload popup. It creates a server `Button` for the upload, wired to `btnOk_Click`, and a plain `HtmlInputButton` for cancel, whose only handler is client script. Both captions are string literals, `btnOk.Text = "Upload"` and `cancelButton.Value = "Cancel"`. The control has no way to change them, so a localized page always shows English buttons inside an otherwise translated UI. Nothing else about the popup needs to change.

I want two public string properties on the control, backed by `ViewState` like ordinary WebControl properties. Each getter returns the stored value, or the current literal when nothing is stored. I am not adding a single "localization" object or a resource lookup. Two plain properties can be set declaratively in markup, are easy to see in the designer, and keep the defaults identical to today. I mark them `Localizable(true)` with a `DefaultValue` equal to the old literal, so designer serialization stays clean. `System.ComponentModel` is already imported for those attributes. The properties go just before the methods region, and the two assignments in `AddUploadControl` read from them.

On edge cases: with no value set, `UploadButtonText` returns "Upload" and `CancelButtonText` returns "Cancel", so existing pages render exactly as now. A page that sets `UploadButtonText="Hochladen"` gets a button whose `Text` is "Hochladen" where it was "Upload" before. Assigning null stores null, and the getter falls back to the default. An empty string is honoured and gives an empty caption, which is the author's choice. The captions are read when `AddUploadControl` runs, which is probably during child control creation. Values set in markup or early in the page lifecycle therefore apply. A value changed after the popup is built would only show on a later request; this should be checked against where `AddUploadControl` is called.

A test should pin down three things. The defaults must produce "Upload" and "Cancel" on the rendered buttons. Custom values must appear on `btnOk.Text` and the cancel input's `Value`. Setting null must restore the defaults. The button IDs, the click wiring and the `HideFileUploadPopup` client call stay as they are.

@@ -42,6 +42,26 @@
 
     public partial class DiagramWebControl : CallbackWebControl, IWaitingPopupAutoFormat, Syncfusion.Windows.Forms.Diagram.IServiceReferenceProvider, ISupportInitialize, IPostBackEventHandler
     {
+        /// <summary>
+        /// Gets or sets the caption of the button that uploads the chosen image file.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Upload"), Localizable(true)]
+        public string UploadButtonText
+        {
+            get { object text = ViewState["UploadButtonText"]; return (text != null) ? (string)text : "Upload"; }
+            set { ViewState["UploadButtonText"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the button that closes the file upload popup.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Cancel"), Localizable(true)]
+        public string CancelButtonText
+        {
+            get { object text = ViewState["CancelButtonText"]; return (text != null) ? (string)text : "Cancel"; }
+            set { ViewState["CancelButtonText"] = value; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -131,13 +151,13 @@
             HtmlGenericControlEx.SetStyle(uploadCtrl, CSSStyle.TextAlign, "right");
 
             btnOk = new Button();
-            btnOk.Text = "Upload";
+            btnOk.Text = UploadButtonText;
             btnOk.ID = this.ID + "_Ok";
             // Upload posts back to the server through btnOk_Click.
             btnOk.Click += new EventHandler(btnOk_Click);
 
             HtmlInputButton cancelButton = new HtmlInputButton();
-            cancelButton.Value = "Cancel";
+            cancelButton.Value = CancelButtonText;
             cancelButton.ID = this.ID + "_Cancel";
             // Cancel is a plain HTML button with only a client-side handler, so pressing it causes
             // no postback.
